Applying all pending pulse train output changes at once silently drops PTO outputs that function blocks still use as their axis, while applying only the selected output offers to clear those references first. Applying all should make the same offer for each affected output, so no stale axis is left unnoticed.

The two apply commands treat the same edit differently. ApplySelectedCommandExecute compares the stored type on PulseGenerator with the edited type on AdvancedViewModel. When a stored PTO is becoming something else and some PtoFunctionBlockBase has an axis whose string value equals the output's address, it calls ResetObsoletePtoConfiguration before saving. ApplyAllCommandExecute goes straight to SaveCurrentViewModel for every dirty and valid view model, so the question never comes up there and the function blocks keep pointing at an output that is no longer a PTO.

The order matters. The check relies on the stored type still being PTO, and SaveCurrentViewModel presumably writes the edited type into the stored object, so the offer has to come before each save. For that reason I don't scan for stale axes after the loop. I move the existing check into one private method that takes the view model and call it from both commands. Copying the condition into the loop would be shorter, but the two commands could then drift apart again, which is how this gap looks today. The null tests on AdvancedViewModel and PulseGenerator move along with it, so the selected path decides exactly as before.

Take an output stored as PTO at address A, edited to FREQGEN, with one function block whose axis string is A. Under the present lines, applying all saves it with no question; under the new ones, ResetObsoletePtoConfiguration receives A first and the save follows. If the output is stored as PTO and only another setting changes, the types are equal, so both versions just save. The same holds when no axis refers to A.

If two such outputs are applied together, the user gets one question per output. I accept that, because each question concerns one address and the existing method takes one address. The save still goes ahead whatever the answer, matching the selected command. A test should pin down that applying all asks once per converted and referenced output, asks before the save, stays silent for unreferenced or unconverted outputs, and asks nothing about a dirty but invalid one, since that one is not saved.

@@ -203,11 +203,32 @@
             {
                 if (objectVm.DeepDirty && objectVm.IsValid)
                 {
+                    OfferResetOfReplacedPto(objectVm);
                     objectVm.SaveCurrentViewModel();
                 }
             }
 
             RunValidation();
+        }
+
+        /// <summary>
+        /// Offers to clear the function block axes that reference the output when its stored PTO
+        /// type is about to be replaced; must run before the save, which it never prevents.
+        /// </summary>
+        private void OfferResetOfReplacedPto(PulseGeneratorViewModel objectVm)
+        {
+            var advancedVm = objectVm.AdvancedViewModel;
+            // Compares the stored generator's Type with the edited Type of the advanced view model.
+            if (advancedVm != null && advancedVm.PulseGenerator != null && advancedVm.PulseGenerator.Type == PtoTypeEnum.PTO && advancedVm.Type != advancedVm.PulseGenerator.Type)
+            {
+                string deletedPtoAddress = advancedVm.PulseGenerator.Address;
+                // The user is asked only when at least one function block axis actually refers to
+                // this output's address.
+                if (SoMachineBasicContext.Instance.PlcObjects.AllPlcObjects().OfType<PtoFunctionBlockBase>().Any(ptoFb => ptoFb.Axis.Value.GetStringValue() == deletedPtoAddress))
+                {
+                    ResetObsoletePtoConfiguration(deletedPtoAddress);
+                }
+            }
         }
 
         /// <summary>
@@ -294,21 +315,7 @@
         {
             if (_selectedDataObjectVm != null && _selectedDataObjectVm.DeepDirty)
             {
-                if (_selectedDataObjectVm.AdvancedViewModel != null && _selectedDataObjectVm.AdvancedViewModel.PulseGenerator != null)
-                {
-                    // Compares the stored generator's Type with the edited Type of the advanced
-                    // view model; the prompt is needed only when a stored PTO stops being a PTO.
-                    if (_selectedDataObjectVm.AdvancedViewModel.PulseGenerator.Type == PtoTypeEnum.PTO && _selectedDataObjectVm.AdvancedViewModel.Type != _selectedDataObjectVm.AdvancedViewModel.PulseGenerator.Type)
-                    {
-                        string deletedPtoAddress = _selectedDataObjectVm.AdvancedViewModel.PulseGenerator.Address;
-                        // The user is asked only when at least one function block axis actually
-                        // refers to this output's address.
-                        if (SoMachineBasicContext.Instance.PlcObjects.AllPlcObjects().OfType<PtoFunctionBlockBase>().Any(ptoFb => ptoFb.Axis.Value.GetStringValue() == deletedPtoAddress))
-                        {
-                            ResetObsoletePtoConfiguration(deletedPtoAddress);
-                        }
-                    }
-                }
+                OfferResetOfReplacedPto(_selectedDataObjectVm);
 
                 // The save happens whatever the user answered in the prompt.
                 _selectedDataObjectVm.SaveCurrentViewModel();
